The shared test fixture redirects the user folder and Mono's machine registry by setting two process-wide environment variables, but it never puts them back. After disposal they still point into a temporary folder that no longer exists. The installer repair the tests trigger also writes a per-user registry key, which probably lives outside that folder and so survives every run. The fixture should leave the process and the account as it found them: restore both variables, including ones that were unset before, and remove the installer keys. The per-user key tests read should always come from the current run.

The fixture's constructor builds a fresh folder under the temp path. It calls Environment.SetEnvironmentVariable for XDG_CONFIG_HOME and MONO_REGISTRY_PATH, lays out the user-folder files, and creates the machine key SOFTWARE\ZalsaRen\LMOLA with an InstallerGUID and an InstallerUserScript. Dispose does exactly one thing: it calls Directory.Delete on Root, recursively. That is the whole of its cleanup.

That leaves two kinds of state behind. The first is the environment. Both variables are process-wide, and nothing records what they held before the fixture overwrote them. Once Root is deleted, anything else in the same process that asks for ApplicationData, or opens the machine hive, gets pointed at a folder that is gone. Take a run where XDG_CONFIG_HOME was unset beforehand. After Dispose today it still reads something like /tmp/telbeno-tests-<guid>/config. If a runner had MONO_REGISTRY_PATH set to its own store, that value is lost for the rest of the process.

The second kind is the per-user key. The constructor's comment explains that the library's repair runs the machine key's script when the user key's GUID differs. The configuration tests then check that the user key's InstallerGUID equals the fixture's InstallerGuid, so the library writes a CurrentUser key under what is probably the same path. Mono redirects only the machine store through MONO_REGISTRY_PATH. The user store most likely sits under the home directory, so deleting Root does nothing to it. Every run leaves that key behind with its own GUID, and the next run starts with a stale key it did not create.

I want Dispose to undo both, and the constructor to start clean. For the variables, I keep the original value of each name the first time the fixture sets it, and restore all of them on disposal. A small dictionary keyed by variable name is enough. The constructor's two direct SetEnvironmentVariable calls go through a private SetVariable helper that fills it. Restoring simply calls SetEnvironmentVariable with the saved value. When that value is null, the call removes the variable, which is exactly right for one that was unset before. In the example above, XDG_CONFIG_HOME ends up unset again instead of naming a deleted folder.

Saving only on the first set matters if the helper is ever called twice for the same name. Otherwise the second call would record the fixture's own temporary value as the "original", and restoring would bring back a dead path. I also clear the dictionary after restoring, so a second Dispose call would have nothing to put back and could not undo a later change made by someone else.

For the keys, one private helper takes a hive and calls DeleteSubKeyTree on the installer path with throwOnMissingSubKey set to false. A missing key is then not an error, which is the normal case on a first run and after a clean one. The path string appears in the constructor's CreateSubKey call. I pull it into a private constant so the creation and both deletions cannot drift apart.

Order in Dispose is the delicate part. Mono probably resolves the machine store from MONO_REGISTRY_PATH, so deleting the LocalMachine key has to happen while that variable still points at the temporary registry. If the variables were restored first, the deletion would target the real machine store instead. So the keys go first, then the variables, then the folder. I wrap the key removal in try and put the restore and the Directory.Delete in finally. A registry failure then cannot leave the environment redirected or the folder behind. Directory.Delete still runs with recursive set to true and still throws as it does today if it fails.

Deleting the machine key explicitly looks redundant, since its backing files live under Root and vanish with it. I still do it. It keeps the cleanup symmetric with the constructor and does not rely on how Mono happens to lay out its store. It also clears whatever in-memory handle Mono keeps for an open key through its own API rather than from under it.

In the constructor I clear the CurrentUser key just before generating InstallerGuid. Since the GUID is new each run, the repair would run even against a stale key, so this does not change which branch the library takes. It does guarantee that every value the tests read from the user key was written in this run, not half-inherited from an earlier one. A run that crashed before Dispose could otherwise leave extra values the assertions never expected. With no user key at all, the library has to treat the key as differing, just as on a machine that never ran the tests. That is probably already how the repair behaves, and it should be checked against the configuration test that asserts the repaired marker file exists.

I considered saving and restoring the user key's values instead of deleting it. That copies a registry subtree just to keep test debris, and on a test machine the only way that key exists is through this fixture or its earlier runs. Deleting it is simpler and leaves nothing behind. I also considered setting HOME so Mono's user store lands under Root. I am not sure Mono reads HOME late enough for that to take effect, and changing HOME would affect far more than the registry.

Nothing the tests use changes. Root, UserFolder, AuthFile and InstallerGuid keep their names and values, and the files the constructor writes are byte for byte the same. The helpers are private and the constant is private, so no other code gains a dependency on them. The class summary currently says only what the fixture sets up. It gets a sentence about what disposal removes and restores, and Dispose gets its own comment about why the keys go first.

A check worth having lives in the fixture's own terms. Constructing and disposing one fixture should leave XDG_CONFIG_HOME and MONO_REGISTRY_PATH exactly as they were, null included. Registry.CurrentUser.OpenSubKey on the installer path should then return null. Within the running collection, the existing assertion that the user key's InstallerGUID matches InstallerGuid now holds against a key the run itself created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -20,15 +21,21 @@
     /// <summary>
     /// Points the user folder (ApplicationData) and Mono's machine registry at a new temporary
     /// folder, and writes the user-folder files and installer keys before the configuration is
-    /// first read.
+    /// first read. On disposal it removes the installer keys, including the per-user key the
+    /// repair writes, which Mono keeps outside the temporary folder, and puts the environment
+    /// variables back as it found them.
     /// </summary>
     public class LibraryFixture : IDisposable
     {
+        private const string InstallerKey = "SOFTWARE\\ZalsaRen\\LMOLA";
+
+        private readonly Dictionary<string, string> _savedVariables = new Dictionary<string, string>();
+
         public LibraryFixture()
         {
             Root = Path.Combine(Path.GetTempPath(), "telbeno-tests-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
+            SetVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
+            SetVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
             UserFolder = Path.Combine(Root, "config", "ZalsaRen", "LMOLA");
             AuthFile = Path.Combine(Root, "Auth.xml");
             Directory.CreateDirectory(UserFolder);
@@ -72,11 +79,13 @@
                 "<signinpagetitle>Firm Sign In</signinpagetitle></Authentication>");
 
             // The per-user installer repair runs the machine key's script when the user key's
-            // GUID differs; the script's path keeps the backslash the code splits it at.
+            // GUID differs; the script's path keeps the backslash the code splits it at. A user
+            // key left by an earlier run is cleared first, so the one the tests read is this run's.
+            DeleteKey(Registry.CurrentUser);
             InstallerGuid = Guid.NewGuid().ToString();
             File.WriteAllText(Path.Combine(Root, "repair.sh"), "#!/bin/sh\ntouch repaired\n");
             Process.Start("chmod", "+x " + Path.Combine(Root, "repair.sh")).WaitForExit();
-            using (RegistryKey machine = Registry.LocalMachine.CreateSubKey("SOFTWARE\\ZalsaRen\\LMOLA"))
+            using (RegistryKey machine = Registry.LocalMachine.CreateSubKey(InstallerKey))
             {
                 machine.SetValue("InstallerGUID", InstallerGuid);
                 machine.SetValue("InstallerUserScript", Root + "\\repair.sh");
@@ -103,14 +112,64 @@
         /// </summary>
         public string InstallerGuid { get; private set; }
 
+        /// <summary>
+        /// Removes the installer keys, restores the environment variables and deletes Root.
+        /// </summary>
         public void Dispose()
         {
-            Directory.Delete(Root, true);
+            try
+            {
+                // Mono finds the machine store through MONO_REGISTRY_PATH, so the keys go
+                // before the variables are put back.
+                DeleteKey(Registry.CurrentUser);
+                DeleteKey(Registry.LocalMachine);
+            }
+            finally
+            {
+                RestoreVariables();
+                Directory.Delete(Root, true);
+            }
         }
 
         private static string Item(string name, string value)
         {
             return string.Format("<SingleValueItem Name='{0}' Value='{1}' />", name, value);
         }
+
+        /// <summary>
+        /// Sets an environment variable for the test run, remembering the value it had before
+        /// the first time the fixture sets it.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            if (!_savedVariables.ContainsKey(name))
+            {
+                _savedVariables.Add(name, Environment.GetEnvironmentVariable(name));
+            }
+
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// Puts back every environment variable the fixture set; one that was unset before is
+        /// unset again.
+        /// </summary>
+        private void RestoreVariables()
+        {
+            foreach (KeyValuePair<string, string> saved in _savedVariables)
+            {
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            }
+
+            _savedVariables.Clear();
+        }
+
+        /// <summary>
+        /// Removes the installer key under the given hive, if it is there.
+        /// </summary>
+        private static void DeleteKey(RegistryKey hive)
+        {
+            hive.DeleteSubKeyTree(InstallerKey, false);
+        }
     }
 }
